On the main profile form, the save accepts any combination of birth year, month and day. A user can send 30 February, or a year with no month or day, and gets no notice. When age changing is not allowed, the locked pickers' values are still written over the loaded date. Saving should refuse a half-chosen or non-existent birth date with a clear notice before anything is sent, and leave a locked date exactly as it was loaded. A locked date must never block the save, and leaving all three parts unchosen stays allowed.

The save handler treats the birth date as three unrelated numbers. It takes whatever the year, month and day pickers hold, wraps each in a one-element array and puts it into Selected on the model, which then goes to AccountModel.Update. The comment above the checks gives the order as the show picker first and then the entry it demands, so nothing between the pickers and the request asks whether the three parts make a date.

That matters because the pickers are independent. Each is filled from its own list, and nothing where they are enabled or disabled ties the day to the month. If the day list runs to 31, which it probably does, 30 February is two taps away. The server may refuse it or store it, but either way this form is the place that can tell the user in plain words.

The second fault is about the lock. When IsAgeChangingEnabled is false, the three pickers are disabled, yet the comment beside them admits that their shown values are still written back on save. If a picker cannot show the loaded value, for instance because its list no longer holds it, the write replaces a good stored value with whatever PickerSelected yields for an empty picker. The user was not allowed to change the date and changes it anyway.

Both faults come from the same gap: the handler has no notion of the birth date as one thing with one permission. I therefore want one rule for checking it and one for writing it, both starting from IsAgeChangingEnabled. ValidateBirthday answers whether the save may go on, and ApplyBirthday moves the choice into the model only when the user was allowed to make it.

Take an unlocked form with 2001, 2 and 30 chosen, assuming the option values are the plain numbers. Today the model ends up with Year.Selected holding 2001, Month.Selected holding 2 and Day.Selected holding 30, and the update is sent. With the new check DateTime.DaysInMonth(2001, 2) gives 28, 30 is greater, the notice about a date that does not exist appears and the handler returns. With 2000, 2 and 29 the limit is 29, so the save proceeds and the same three arrays are written as today.

Now take a locked form whose loaded Day.Selected holds 15 while the day picker shows nothing. Today that 15 is overwritten by the value read from the empty picker. Under the new lines ApplyBirthday returns at once, so the array still holds 15 when the model is sent. Where the locked picker does show 15, the outcome is 15 both before and after, so the ordinary locked case does not change.

A half-chosen date needs its own decision. A year alone is not a birth date, and the calendar check has nothing to work with when the month is missing, so I refuse it with a separate notice asking for the full date. This is noticeable: an account that holds only a year and may change its age will have to complete the date before it can save this form. I think that is right, because the form asks for three parts of one value.

Choosing nothing at all is different. It may well be that the birth date is optional, and nothing in these lines says it is required, so I let a wholly empty date through and write it exactly as the handler does now. Making the field mandatory would be a new product rule, not a repair.

The order inside ValidateBirthday matters. The lock comes first, because a locked user who holds an odd stored date has no way to correct it, and a notice would shut them out of changing their name as well. Then comes the empty case, then the incomplete case, and only then the calendar, so DaysInMonth is reached only with three positive numbers. IsCalendarDate also bounds the year and month before calling it, because DaysInMonth throws for a month above 12 or a year above 9999.

I considered adjusting the day list whenever the year or month changes, so that an impossible day could never be offered. That means rebuilding a picker's items under the user's hand and deciding what becomes of a day already chosen, and it would still leave the half-chosen date unanswered. A check at save time covers both and fits how the show choice is already handled. I also considered AppForm.Validate on each date picker, but that judges one picker at a time and would make every part mandatory.

For an unpicked control I look at SelectedIndex, which Xamarin.Forms sets to -1 when nothing is chosen, and count it as 0 without asking PickerSelected. Any option with a value of 0 or below also counts as not chosen, which covers a placeholder entry if the lists carry one. Convert.ToInt32 keeps the arithmetic in int whichever numeric type PickerSelected returns. That the year and month values are real calendar numbers and not row ids is an inference, and it still has to be checked against what the server sends.

The new check belongs after the show and name checks and before the connectivity test. The existing comment says an offline user sees field errors first, and the birth date is a field error like the others. The notices are awaited directly, since ValidateBirthday is itself asynchronous and needs no Action callback. The two texts pass through T like the rest, so their translations probably have to be supplied where the other strings are kept.

From outside, the page is opened as before: the profile details page pushes new Account.EditPage(), and a UI test reaches it through the "Pagrindiniai duomenys" shortcut, so the constructor and title stay alone. Several comments do need to follow the behaviour: the file header's account of the save, the remark about disabled pickers, the description of the check order, and the claim that possibly disabled date pickers are written back too.

Tests should pin down the calendar rule first: 30 February 2001 refused, 29 February 2000 accepted, 29 February 1900 refused, 31 April refused and 30 April accepted. Then the form cases: only a year chosen is refused, nothing chosen goes through, and a locked form with an impossible or unlisted date saves with its three Selected arrays unchanged. One more is worth having, that a refused date leaves the model's name and nickname untouched, because the check returns before either is copied.

@@ -2,8 +2,9 @@
  * Builds and saves the account's main profile form: location, birth date, name, nickname and a
  * show picker whose values 1 and 2 demand the name or the nickname entry. ContentCallback passes
  * the loaded AccountEditModel to _Content, which builds the controls and a save button over that
- * same model instance. The save handler validates the show choice and the entry it demands, checks
- * connectivity, copies entries and picker choices into the model and sends it with
+ * same model instance. The save handler validates the show choice, the entry it demands and the
+ * birth date, checks connectivity, copies entries and picker choices into the model (the birth
+ * date only when the account may change it) and sends it with
  * AccountModel.Update. On success it drops the navigation and profile cache entries, flags the
  * main page and navigation for reload, shows the result and pops the page.
  */
@@ -57,6 +58,55 @@
                 NoResultsPage();
         }
 
+        /// <summary>
+        /// Checks the birth date chosen in the three pickers as one value and shows a notice when
+        /// it cannot be saved. Returns true when the save may go on.
+        /// </summary>
+        private async Task<bool> ValidateBirthday(AccountEditModel data, Picker year, Picker month, Picker day)
+        {
+            // A locked date cannot be corrected by the user, so it must never hold up the rest of
+            // the form.
+            if (!data.IsAgeChangingEnabled) return true;
+
+            // A picker without a selected index counts as 0, the same as an option that carries no
+            // positive value.
+            int selectedYear = year.SelectedIndex < 0 ? 0 : Convert.ToInt32(data.Year.PickerSelected(year));
+            int selectedMonth = month.SelectedIndex < 0 ? 0 : Convert.ToInt32(data.Month.PickerSelected(month));
+            int selectedDay = day.SelectedIndex < 0 ? 0 : Convert.ToInt32(data.Day.PickerSelected(day));
+
+            // Leaving the whole date unchosen is allowed; choosing only a part of it is not.
+            bool isAnyChosen = selectedYear > 0 || selectedMonth > 0 || selectedDay > 0;
+            if (!isAnyChosen) return true;
+
+            bool isComplete = selectedYear > 0 && selectedMonth > 0 && selectedDay > 0;
+            if (!isComplete)
+            {
+                await Notify(T("Klaida! Nurodykite pilną gimimo datą"), Title);
+                return false;
+            }
+
+            if (!IsCalendarDate(selectedYear, selectedMonth, selectedDay))
+            {
+                await Notify(T("Klaida! Tokios gimimo datos nėra"), Title);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the chosen birth date into the model, each part as a one-element Selected array.
+        /// A locked date keeps the Selected arrays it was loaded with.
+        /// </summary>
+        private static void ApplyBirthday(AccountEditModel data, Picker year, Picker month, Picker day)
+        {
+            if (!data.IsAgeChangingEnabled) return;
+
+            data.Year.Selected = new[] { data.Year.PickerSelected(year) };
+            data.Month.Selected = new[] { data.Month.PickerSelected(month) };
+            data.Day.Selected = new[] { data.Day.PickerSelected(day) };
+        }
+
         private void _Content(AccountEditModel data, ContentCallbackType type)
         {
             if (data == null) return;
@@ -94,8 +144,9 @@
             Picker month = AppForm.Picker(birthdayPickerStackLayout, T("Mėnesis"), data.Month.ToList(), data.Month.ListSelected());
             Picker day = AppForm.Picker(birthdayPickerStackLayout, T("Diena"), data.Day.ToList(), data.Day.ListSelected());
 
-            // When age changing is not allowed the pickers are disabled, yet their shown values
-            // are still written back on save.
+            // When age changing is not allowed the pickers are disabled and only display the date:
+            // the save neither checks them nor writes them back, so the loaded Selected arrays are
+            // sent as they came.
             year.IsEnabled = data.IsAgeChangingEnabled;
             month.IsEnabled = data.IsAgeChangingEnabled;
             day.IsEnabled = data.IsAgeChangingEnabled;
@@ -113,7 +164,7 @@
                     {
                         // Checks run in a fixed order and each failure shows its own notice and
                         // returns: the show picker must pass AppForm.Validate first, then the
-                        // entry it demands.
+                        // entry it demands, and last the birth date, unless that date is locked.
                         Action selectWhatToShowCallback = async () =>
                         {
                             await Notify(T("Klaida! Pasrinkite sąraše rodyti vardą ar pseudonimą"), Title);
@@ -147,6 +198,13 @@
                             {
                                 return;
                             }
+                        }
+
+                        // The three date pickers are judged together: a partly chosen date or a
+                        // day the month does not have stops the save before the model is touched.
+                        if (!await ValidateBirthday(data, year, month, day))
+                        {
+                            return;
                         }
 
                         // Connectivity is checked only after validation, so an offline user still
@@ -164,12 +222,10 @@
                             ? string.Empty
                             : nickname.Text;
 
-                        // Every picker's choice, including the possibly disabled date pickers,
-                        // becomes a one-element Selected array.
+                        // The show choice always becomes a one-element Selected array; the date
+                        // pickers are copied the same way only when age changing is allowed.
                         data.Show.Selected = new[] { data.Show.PickerSelected(show) };
-                        data.Year.Selected = new[] { data.Year.PickerSelected(year) };
-                        data.Month.Selected = new[] { data.Month.PickerSelected(month) };
-                        data.Day.Selected = new[] { data.Day.PickerSelected(day) };
+                        ApplyBirthday(data, year, month, day);
 
                         // A null result stops the handler before caches are dropped or the page is
                         // left.
@@ -208,5 +264,18 @@
             else
                 Content = notifyLayoutView;
         }
+
+        /// <summary>
+        /// Tells whether the three numbers name a day that exists in the calendar, leap years
+        /// included.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // DateTime.DaysInMonth throws outside these bounds, so they are ruled out first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return false;
+            if (month < 1 || month > 12) return false;
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
     }
 }
